The flow task factory states several of its steps twice. An empty body is built by its own routine even though installing a root already does the same work. The visited set is emptied by the same long statement in two places during compilation. When statements are listed, the root is recorded by hand and every other node by the recursive walk. Please give each of these steps one home, so that a later fix cannot reach only one copy. Behaviour must stay as it is: the same statements in the same order, the same compile sequence, the same public members.

I start with the two ways of installing a graph. CreateEmptyBody makes an IlrFlowFactory around null and stores it in the flow field, and SetRoot makes an IlrFlowFactory around its argument and stores it in the same field. The first is the second with a fixed argument. Each also goes through a local called flow that hides the field for one line and then gets copied into it, which buys nothing.

The comment on SetRoot explains why it builds a fresh flow instead of changing the existing one: the goto and target collections have to start empty for the new graph. That reason holds just as much for an empty body. If installing a graph ever needs one more step, somebody has to remember both routines, and the constructor and Reset would quietly miss it if only SetRoot were updated.

So I let the constructor and Reset call SetRoot with null and drop the private routine. SetRoot is public but not virtual, so calling it from the constructor does not hand control to a half-built subclass. The one point I want the compiler to confirm is the constructor choice: a bare null literal becomes a parameter typed IlrFlowNodeStatement. The two forms probably resolve to the same IlrFlowFactory constructor, and if there were several overloads this would be the place to look.

What matters to the rest of the program is that a new or reset task still has a non-null flow with a null root. Some callers chain GetFlow and GetRoot directly on the task, so leaving the field null for an empty body would be tempting but wrong. With SetRoot(null) the field still receives a new IlrFlowFactory each time, and callers that construct the task and then call SetFlow simply replace it, as they do today.

Next is Compile. It empties flow.visitedNodes before scope propagation and again before ExploreGotoNodes, each time with a fully qualified helper call and a cast to IExtendedCollection. The two clears are both necessary, because the second pass has to enter nodes the first has marked, so I must not fold them into one. What I can do is give the operation a short private name, ClearVisitedNodes, and leave both calls exactly where the clears stand now.

I considered having that helper clear namedNodes too, since the first site does so on the next line. That would change the second site, which clears only the visited set: names recorded during propagation could vanish before the goto pass, which probably needs them. The helper therefore touches visitedNodes and nothing else, and namedNodes.Clear stays a separate statement at the start.

The largest repetition is in the statement listing. GetAllStatements adds the root to the list, creates a HashedSet, adds the root to that as well, and only then calls CollectFlowStatements, whose loop does the same two additions for every child. The rule that a node is marked and listed together is thus written once for the root and once for everything else, and the recursive method carries an unstated demand that its argument has already been handled.

I move the rule to the top of CollectFlowStatements. It tries to add its own node to the visited set, returns if the node was there already, otherwise lists the node and calls itself for each output node. GetAllStatements then needs only the base statements, one condition covering a null flow and a null root, and a call with an empty set. An explicit stack would also do the walk, but it would need care to preserve the preorder and would solve a depth question that is not the subject here.

Take a root A with outputs B and C, where B leads to C and C leads back to A. Today GetAllStatements lists A and seeds the set with it; the walk then lists B, goes into B and lists C, finds A already present from C, and finally finds C already present from A. The result after the base statements is A, B, C. Under the new lines the call for A lists A, the call for B lists B, the call for C lists C, and the calls for A from C and for C from A return at once. The result is again A, B, C.

The difference in that example is only in calls: three invocations of CollectFlowStatements become five, because the visited check now happens after entering the method. The recursion can be one frame deeper where a path ends at a visited node, here four instead of three. That is a cheap price for stating the rule once, and it does not alter how depth grows with the length of a path. A node with an edge to itself is also still listed once, since it is in the set before its outputs are read.

For the empty case, take a task just after Reset. Today the root is null, the inner condition fails and the base statements come back alone. Under the new lines SetRoot(null) has stored a flow whose root is null, the combined condition fails and the same list comes back. If SetFlow has stored null, the left half of the condition fails first, so flow.root is never read. The comments need to follow: the one about the visited set being seeded with the root is no longer true, and SetRoot should say what a null root means.

A test should pin the listing order on a graph with both a shared join and an edge back to the root, checking that each node occurs once and that the base statements come first. It should also check that GetFlow returns a non-null flow with a null root after construction and after Reset, and that Reset following SetRoot gives a different flow object from the one before. For Compile, compiling the same valid graph twice in a row is the useful case, since it exercises both clears and would expose either one going missing.

@@ -34,14 +34,7 @@
 		public IlrFlowTaskFactory(IlrReflect reflect, IlrPackageFactory pkg, string name)
 			: base(reflect, pkg, name)
 		{
-			CreateEmptyBody();
-		}
-		
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		private void CreateEmptyBody()
-		{
-			IlrFlowFactory flow = new IlrFlowFactory(null);
-			this.flow = flow;
+			SetRoot(null);
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -58,13 +51,23 @@
 		
 		/// <summary>
 		/// Builds a new IlrFlowFactory instead of calling flow.SetRoot, so the goto and target
-		/// collections start empty for the new graph.
+		/// collections start empty for the new graph. A null root gives an empty body, which is
+		/// how the constructors and Reset use it.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void SetRoot(IlrFlowNodeStatement root)
 		{
-			IlrFlowFactory flow = new IlrFlowFactory(root);
-			this.flow = flow;
+			this.flow = new IlrFlowFactory(root);
+		}
+		
+		/// <summary>
+		/// Empties only the visited set of the flow, so that the next pass over the graph enters
+		/// every node again. The named nodes are left alone.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private void ClearVisitedNodes()
+		{
+			ILOG.J2CsMapping.Collections.Collections.Clear((ILOG.J2CsMapping.Collections.IExtendedCollection)flow.visitedNodes);
 		}
 		
 		/// <summary>
@@ -76,7 +79,7 @@
 		{
 			// Clears state left by an earlier compile, so nodes from an earlier run are not
 			// treated as already visited.
-			ILOG.J2CsMapping.Collections.Collections.Clear((ILOG.J2CsMapping.Collections.IExtendedCollection)flow.visitedNodes);
+			ClearVisitedNodes();
 			flow.namedNodes.Clear();
 			IlrFlowNodeStatement startNode = flow.GetRoot();
 			// An empty body returns before AddFlow, so the taskset never receives a flow without a
@@ -86,7 +89,7 @@
 			startNode.PropagateScopeNode(flow);
 			// Cleared again so the goto pass can revisit nodes that scope propagation already
 			// marked.
-			ILOG.J2CsMapping.Collections.Collections.Clear((ILOG.J2CsMapping.Collections.IExtendedCollection)flow.visitedNodes);
+			ClearVisitedNodes();
 			startNode.ExploreGotoNodes(flow);
 			// Any of these three calls may throw IlrBadFormedGraphException, in which case AddFlow
 			// is skipped.
@@ -118,9 +121,9 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void Reset()
 		{
-			// Replaces flow with an empty graph, so HasEmptyBody and Compile still work until
-			// SetFlow or SetRoot is called.
-			CreateEmptyBody();
+			// Replaces flow with an empty graph, so HasEmptyBody and Compile still work until a
+			// caller installs another one.
+			SetRoot(null);
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -132,45 +135,35 @@
 		
 		/// <summary>
 		/// Lists the base statements first, then the root, then the other reachable nodes in
-		/// depth-first preorder. The visited set is seeded with the root, so an edge back to the
-		/// root does not add it a second time.
+		/// depth-first preorder. The walk marks the root like any other node, so an edge back to
+		/// the root does not add it a second time.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override ArrayList GetAllStatements()
 		{
 			ArrayList statements = base.GetAllStatements();
-			if (this.flow != null)
-			{
-				IlrFlowNodeStatement root = flow.root;
-				if (root != null)
-				{
-					ILOG.J2CsMapping.Collections.Collections.Add((System.Collections.ICollection)statements, (object)root);
-					HashedSet visitedNodes = new HashedSet();
-					ILOG.J2CsMapping.Collections.Collections.Add((ILOG.J2CsMapping.Collections.IExtendedCollection)visitedNodes, (object)root);
-					CollectFlowStatements(statements, root, visitedNodes);
-				}
-			}
+			// SetFlow may have stored null, and an empty body has no root to start from.
+			if (flow != null && flow.root != null)
+				CollectFlowStatements(statements, flow.root, new HashedSet());
 			return statements;
 		}
 		
 		/// <summary>
-		/// Relies on Add returning true only for a node not yet in the set, so each node is listed
-		/// once even when the graph has cycles or shared joins. Recursion depth grows with the
-		/// longest new path from the root.
+		/// Lists the given node and then the nodes reachable from it, skipping any that are
+		/// already in the visited set. Relies on Add returning true only for a node not yet in the
+		/// set, so each node is listed once even when the graph has cycles or shared joins.
+		/// Recursion depth grows with the longest new path from the root.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private void CollectFlowStatements(IList statements, IlrFlowNodeStatement node, ISet visitedNodes)
 		{
+			if (!ILOG.J2CsMapping.Collections.Collections.Add((ILOG.J2CsMapping.Collections.IExtendedCollection)visitedNodes, (object)node))
+				return ;
+			ILOG.J2CsMapping.Collections.Collections.Add((System.Collections.ICollection)statements, (object)node);
 			IlrFlowNodeStatement[] children = node.GetOutputNodes();
-			int max = children.Length;
-			for (int i = 0; i < max; i++)
+			for (int i = 0; i < children.Length; i++)
 			{
-				IlrFlowNodeStatement child = children[i];
-				if (ILOG.J2CsMapping.Collections.Collections.Add((ILOG.J2CsMapping.Collections.IExtendedCollection)visitedNodes, (object)child))
-				{
-					ILOG.J2CsMapping.Collections.Collections.Add((System.Collections.ICollection)statements, (object)child);
-					CollectFlowStatements(statements, child, visitedNodes);
-				}
+				CollectFlowStatements(statements, children[i], visitedNodes);
 			}
 		}
 	}
